Generating a session key can hang forever. When a new certificate does not give its private key back, another pair is made, with no limit on how often. On a runtime where the key never comes back, the call never returns and the CPU stays busy making RSA keys. The rejected pairs and certificates are also never released, nor is the pair when building the certificate fails.

Generation should give up after a reasonable number of tries with a CryptographicException that says why. Everything not handed to the caller should be released promptly. An occasional bad pair must still be retried silently, as today.

GenerateNewKey asks NewCertificate for a pair and repeats for as long as cert.PrivateKey is null. The comment above the loop explains why: under Mono a certificate at times does not give its key back. The retry itself is sensible, but it assumes that the failure is always occasional. Nothing in the loop counts, so if the runtime fails every time, the condition never turns false and the caller waits forever while 2048-bit keys are made one after another.

The second problem sits in the same loop. The comment says such a pair is dropped, but dropping only means that the local variables rsa and cert are overwritten on the next pass. An RSACryptoServiceProvider holds native resources, and a certificate can hold them too, so each rejected pass leaves two objects waiting for the finalizer. The longer the loop runs, the more of them pile up, which makes the endless case worse than a plain busy loop.

There is a third path with the same cause. NewCertificate creates the provider itself and passes it out, then signs and copies the key into a certificate. If builder.Sign or CopyWithPrivateKey throws, the exception leaves GenerateNewKey before the provider reaches the keys dictionary, and nobody is left who could clear it. Reading cert.PrivateKey can throw as well, with the same result.

What is missing is one place that owns a pair until it is known to be good. I introduce TryNewKey for that: it creates the provider, has the certificate built, checks PrivateKey, and in a finally block disposes the certificate and clears the provider unless the pair is usable. It returns false only for the null key that is worth another try. Exceptions pass through unchanged, because a failure to sign is not the quirk the loop is there for and ends the call today as well. NewCertificate then takes the provider as an ordinary argument and only builds the certificate.

I considered keeping the do loop and adding a counter and two release calls to its body. That would cover the null key but not the exceptions, since the provider would still be created inside NewCertificate, out of reach of a handler in the caller until the out parameter is set. Moving the creation one level up is what lets a single finally cover every way out. The PersistKeyInCsp assignment moves along with the creation and stays directly after it, before anything uses the key.

The limit is a judgement. The comment only says "at times", so no failure rate is known, and I pick ten pairs: if even half of all attempts failed, ten failures in a row would come up about once in a thousand calls, while a runtime that always fails still gets an answer after a bounded amount of work. CryptographicException fits because it comes from the namespace the file already imports for RSA, and callers that handle failures of key creation probably expect that type. The summary of GenerateNewKey has to mention it, since an exception now takes the place of a wait without end.

Take a run in which the first two certificates return null and the third returns its key. The present lines make three pairs, record the third under its thumbprint and leave two providers and two certificates unreleased. The new lines also make three pairs and record the third in the same way, but the first two have been disposed and cleared before the next attempt starts. Now take a runtime where PrivateKey is always null. The present lines never reach the lock statement. The new lines count to ten and throw with the text "No certificate gave its private key back after 10 key pairs.", with all ten pairs released and nothing added to the dictionary.

One more object is left behind on every pass, good or bad: the certificate built from the raw bytes, which serves only as the source for CopyWithPrivateKey. That method returns a separate certificate, so the source can be disposed as soon as the copy exists, and a using statement does that even when the copy fails. The provider must not be treated the same way on success, because the dictionary keeps it and the certificate handed out relies on it. This is why the finally block looks at usable and not merely at whether an exception occurred.

After a false result the out parameters of TryNewKey refer to released objects. The loop never touches them: it either throws or calls again, which assigns both anew. I state this in the summary of the method so that a later caller does not rely on them.

A test on an ordinary runtime should pin down that the returned certificate still has a working private key after generation, for instance by signing and verifying some bytes, since that would catch a release made too early. It should also check that two calls give different thumbprints. The null key is hard to provoke from outside because the methods involved are private and static, so the count and the release on that path probably have to be checked by review or under a debugger.

@@ -18,6 +18,8 @@
         #region Private Members
 
         private const int KeySize = 2048;
+        // How many key pairs are made in search of a certificate that gives its private key back.
+        private const int MaxAttempts = 10;
         private readonly Dictionary<string, RSA> keys = new Dictionary<string, RSA>();
         private TraceSource trace = new TraceSource(Constants.TraceSourceName);
 
@@ -28,16 +30,22 @@
         /// <summary>
         /// Makes a new key pair and its certificate (subject = issuer, valid from one hour ago for
         /// one year, SHA-256 signature made with the key itself).
+        /// Throws a CryptographicException if no certificate gives its private key back within
+        /// MaxAttempts key pairs.
         /// </summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 GenerateNewKey()
         {
             RSACryptoServiceProvider rsa;
             X509Certificate2 cert;
+            int failed = 0;
             // Under Mono a certificate at times does not give its private key back (PrivateKey is
-            // null); such a pair is dropped and another one made.
-            do
-                cert = NewCertificate(out rsa);
-            while (cert.PrivateKey == null);
+            // null); such a pair is released and another one made, but not without end.
+            while (!TryNewKey(out rsa, out cert))
+            {
+                failed++;
+                if (failed == MaxAttempts)
+                    throw new CryptographicException("No certificate gave its private key back after " + MaxAttempts + " key pairs.");
+            }
             lock (keys)
                 keys[cert.Thumbprint] = rsa;
 
@@ -45,12 +53,37 @@
             return cert;
         }
 
-        private static X509Certificate2 NewCertificate(out RSACryptoServiceProvider rsa)
+        /// <summary>
+        /// Makes one key pair and its certificate; false if the certificate does not give the
+        /// private key back. Unless the result is true, both are released here (also when an
+        /// exception is thrown) and must not be used.
+        /// </summary>
+        private static bool TryNewKey(out RSACryptoServiceProvider rsa, out X509Certificate2 cert)
         {
+            bool usable = false;
+            cert = null;
             rsa = new RSACryptoServiceProvider(KeySize);
-            // The key lives only in this process.
-            rsa.PersistKeyInCsp = false;
+            try
+            {
+                // The key lives only in this process.
+                rsa.PersistKeyInCsp = false;
+                cert = NewCertificate(rsa);
+                usable = cert.PrivateKey != null;
+                return usable;
+            }
+            finally
+            {
+                if (!usable)
+                {
+                    if (cert != null)
+                        cert.Dispose();
+                    rsa.Clear();
+                }
+            }
+        }
 
+        private static X509Certificate2 NewCertificate(RSACryptoServiceProvider rsa)
+        {
             string name = "CN=LanviFen session key " + Guid.NewGuid().ToString("N");
             byte[] serial = Guid.NewGuid().ToByteArray();
             // A positive serial number: the high bit of the first (most significant) byte is 0.
@@ -66,7 +99,9 @@
             builder.Hash = "SHA256";
             byte[] raw = builder.Sign(rsa);
 
-            return new X509Certificate2(raw).CopyWithPrivateKey(rsa);
+            // The copy is a certificate of its own; the one without the key is no longer needed.
+            using (X509Certificate2 bare = new X509Certificate2(raw))
+                return bare.CopyWithPrivateKey(rsa);
         }
 
         /// <summary>
